When two covers overlap, for example a shop window opened while a lure is up, the first one to close brings the cats and their tap buttons back. The other window still covers the lobby. The cats should stay hidden until every cover has closed.

Today `DeactivateCats` hides every active cat, marks it in `isHidden` and disables every tap button. `ReactivateCats` shows every cat marked in `isHidden`, returns it to idle and enables every tap button. Both recruitment and the shop window call this pair around their own windows. Nothing records how many of them are currently covering the lobby, so the two calls behave like a single on/off switch.

Take the shop opening, then a lure opening on top. After that the lure closes while the shop stays. Today the lure's `ReactivateCats` brings the cats back to idle and enables their tap buttons, even though the shop window still covers the lobby. A tap could then start a cat's tap animation behind the shop.

I want a count of active covers. `DeactivateCats` raises it and still hides everything as before. `ReactivateCats` lowers it and returns early while any cover remains, so the cats reappear only when the count reaches zero. With shop then lure, the count goes to 2. The lure closing brings it to 1 and nothing is shown. The shop closing brings it to 0 and the cats return. A single cover behaves exactly as now: count 1, then 0, then a full reactivation.

I considered making each caller check whether another window is open. That spreads the knowledge across every cover, while this class already owns hiding and showing the cats, so the counter belongs here.

`ReactivateCats` must not drive the count below zero. A call without a matching deactivation leaves it at 0 and runs the full reactivation, which keeps today's result for such calls. The remaining risk is a caller that calls `DeactivateCats` twice for one window, or never calls `ReactivateCats` when it closes. The cats would then stay hidden. The recruitment and shop callers are probably balanced, but that still has to be checked.

A test should open two covers, close one, and assert the cats are still inactive and their buttons disabled. It should then close the second and assert they are back. I also need doc comments on both methods that describe the counting.

@@ -20,6 +20,8 @@
 		public Button[] btnTaps;
 
 		private bool[] isHidden;
+		/// <summary>How many covers (lures, shop windows) are currently hiding the cats.</summary>
+		private int hideCount;
 
 		void Awake()
 		{
@@ -42,8 +44,10 @@
 			}
 		}
 
+		/// <summary>Hides the cats under one more cover; they stay hidden until every cover has called ReactivateCats.</summary>
 		public void DeactivateCats()
 		{
+			hideCount++;
 			for (int i = 0; i < goCats.Length; i++)
 			{
 				if (goCats[i].activeSelf)
@@ -55,8 +59,17 @@
 			}
 		}
 
+		/// <summary>Lifts one cover; the cats come back only when no other cover still hides them.</summary>
 		public void ReactivateCats()
 		{
+			if (hideCount > 0)
+			{
+				hideCount--;
+			}
+			if (hideCount > 0)
+			{
+				return;
+			}
 			for (int i = 0; i < goCats.Length; i++)
 			{
 				if (isHidden[i])
